The live cat portraits fail silently. If the cat prefab or its rig is missing, the portraits stay blank with nothing in the log. A bad portrait layer or too many cat types also goes unreported. Reported problems should appear once in the Unity log, with the type index and cause. The missing-prefab case retries every frame and must not flood the log.

When the portrait stage is first needed, `Ensure` reads `CatTypes.All.Length` and `CatPreview.CatLayer()` and builds everything from them without recording what it got. Two of those values can quietly break the feature. `shown` is a fixed array of 16 lists, so with 17 types the loop fails at `shown[16]` with a bare index error that says nothing about portraits. A layer outside 0 to 31 turns `1 << layer` into a mask for some other layer. For example, -1 shifts by 31, so the camera looks at layer 31 and shows an empty background. Unity's null check also lets `Ensure` rebuild a destroyed stage without any trace. I want one line saying whether the stage was created or rebuilt, how many types it has and which layer it uses. I also want a warning for an invalid layer and an error before the slot overflow. The error only explains the crash. The throw itself stays as it is.

In `Build`, `proto` is null when `Plugin.CatPrefab` is missing or has no "Visual" child, and the method simply returns. `roots[i]` stays null, so the next `Tick` calls `Build` again for every type. With 15 types that is 15 silent early returns per frame while the panel is open, and the player only sees blank tiles. A plain warning at that spot would fire 15 times a frame. A static `warnedNoPrefab` flag limits it to one warning until a build gets past the prefab check. At that point the flag clears, so a prefab that goes missing again later is reported again.

The second silent path is `catRig == null`. The visual is instantiated, layered and lit, but cosmetics, collar, scale and pose are all skipped. `sizes[i]` is still computed and `Tick` uses it to place the camera. The result is a cat that looks wrong instead of missing, which is harder to notice. An else branch on that check logs the type index and what was skipped. It does not need rate limiting, because `roots[i]` is set by then and the cat is rebuilt only when `m.version` changes.

I considered a summary log after every successful build, with renderer count and size. It would add noise each time a member's version changes without pointing at any fault, so I leave it out. Every message uses the "[PeakCats] " prefix so the lines are easy to filter, and each message from `Build` names the type index the way the object names already do. No control flow changes. The same early return, the same retries and the same crash on overflow all stay.

A test should pin down a few things. With the prefab absent, many ticks produce exactly one warning. Restoring and then removing the prefab produces a second warning. A layer of -1 yields the warning. Seventeen types log the error before the exception.

@@ -37,6 +37,12 @@
         if (stage) return;
         int n = CatTypes.All.Length;
         layer = CatPreview.CatLayer();
+        // tex is still set when a destroyed stage is being rebuilt.
+        Debug.Log("[PeakCats] Portrait stage " + (tex != null ? "rebuilt" : "created") + ": " + n + " types on layer " + layer + ".");
+        if (layer < 0 || layer > 31)
+            Debug.LogWarning("[PeakCats] Portrait layer " + layer + " is not a valid Unity layer; the portrait camera will not see the cats.");
+        if (n > shown.Length)
+            Debug.LogError("[PeakCats] " + n + " cat types exceed the " + shown.Length + " portrait slots.");
         stage = new GameObject("PeakCatsPortraitStage");
         Object.DontDestroyOnLoad(stage);
         tex = new RenderTexture[n];
@@ -131,6 +137,8 @@
         cam.transform.LookAt(root.position + Vector3.up * 0.2f * s);
     }
 
+    private static bool warnedNoPrefab;
+
     private static void Build(int i, CatClan.Member m)
     {
         builtVersion[i] = m.version;
@@ -139,7 +147,18 @@
         if (roots[i] != null) Object.Destroy(roots[i].gameObject);
         shown[i].Clear();
         Transform proto = Plugin.CatPrefab != null ? Plugin.CatPrefab.transform.Find("Visual") : null;
-        if (proto == null) return;
+        if (proto == null)
+        {
+            // Tick retries every frame while the prefab is missing, so this is reported once
+            // until a build gets past this point again.
+            if (!warnedNoPrefab)
+            {
+                warnedNoPrefab = true;
+                Debug.LogWarning("[PeakCats] Portrait " + i + ": cat prefab or its Visual child is missing; retrying each tick.");
+            }
+            return;
+        }
+        warnedNoPrefab = false;
         Transform root = new GameObject("PortraitCat" + i).transform;
         root.SetParent(stage.transform, false);
         // Cats stand 4 units apart along x, each in its own spot.
@@ -160,6 +179,11 @@
             catRig.localScale = Vector3.one * sizes[i];
             CatPreview.Pose(catRig, m.age);
         }
+        else
+        {
+            // The cat still renders, but bare, unscaled and in its prefab pose.
+            Debug.LogWarning("[PeakCats] Portrait " + i + ": Visual/CatRig not found; cosmetics, collar, size and pose were skipped.");
+        }
         // The whole subtree goes on the portrait layer, the only layer in the portrait camera's
         // mask.
         foreach (Transform t in root.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer;
